While the enemy still has HP, this two-sided chasing pattern is ended by the last bullet on the right alone. The last bullet on the left is never consulted, so the pattern can finish while that bullet is still in play. Please make the pattern last until the final bullet of each side has left the screen, in whichever order that happens. Once a side's last bullet has gone out, that side should stay finished even if the bullet turns back. A bullet not yet placed must not count as gone, and a re-initialised pattern must start fresh.

The header describes a controller for three BltL and three BltR chasing bullets, and then says the pattern ends when bltR3's head is judged off screen. Draw_NoHp0_IsLastOutScreen does exactly that. It returns early if blt or bltR3 is null or if bltR3's X is 9999, and otherwise assigns Chk300's result for bltR3.Pos straight to IsOver. Nothing in that method looks at a left-hand bullet.

That would be harmless if both sides always left together, but these bullets chase. Left and right bullets probably start from different places or headings, so their paths to the same target need not be mirror images, and there is no reason for bltL3 to be out by the time bltR3 is. When bltR3 goes first, IsOver becomes true with bltL3 possibly still in flight. I expect the rest of the controller stops drawing once IsOver is set, which would make the left bullet and its trail vanish mid-screen. That is inferred from the name and the header, so it is worth confirming in the caller.

The simplest alternative is to require Chk300 to be true for both heads in the same frame. I don't like that for chasing bullets. One that leaves, turns and comes back would hold the pattern open for as long as the two keep missing each other. It would also get stuck if Blt ever puts a spent bullet back to the 9999 marker, which I would otherwise have to check. Today a single exit of bltR3 is enough to finish, and I want to keep that rule, applied to each side separately. So I remember, per side, that the last head has been out once, and finish when both sides are remembered.

Take a run where Chk300 first reports bltR3 out on frame 200 and bltL3 out on frame 240. Under the present lines IsOver becomes true on frame 200, forty frames before the left bullet is gone. Under the new ones isLastOutR turns true on frame 200, isLastOutL stays false, and IsOver is set on frame 240. Swap the two frames and the present code ends on 240 by luck, because the right side happens to be the later one; the new code also ends on 240.

The unplaced marker matters as well. Suppose bltR3 is judged out while bltL3.Pos.X is still 9999. Today the pattern ends at once. With the change, a head at 9999 is answered as not out before Chk300 is asked, so the left side stays open until the bullet is placed and then leaves. Without that guard, 9999 would probably read as far off screen and finish a side before its bullet had appeared. A null bullet likewise leaves its side unfinished, which matches how a null bltR3 already leaves IsOver alone.

The memory brings one obligation: it has to be cleared in Init, next to BaseInit and blt.Init. If the same controller is initialised again with both flags still true, the first living-enemy check would end the new pattern immediately. The marker test and the Chk300 call are needed for both sides, so they go into one small helper taking a Vector2. That avoids writing them twice for BltL and BltR, which are separate types.

One behavioural detail shifts inside the method. IsOver used to receive Chk300's result, false included; now it is only ever set to true. If IsOver already stops further drawing, as I expect, nothing depended on it being put back to false here. The cost I accept is that a returning bullet can still be cut off when the other side finishes, though never earlier than it would be today. The header sentence and the method summary both name bltR3 alone, so both need rewording.

Tests should pin down both exit orders, with IsOver false after the first side and true after the second. I would add a case where bltR3 leaves and returns before bltL3 leaves, which must still end on bltL3's exit, and one where bltL3 sits at 9999 while bltR3 is out, which must not end. A last case calls Init after a finished run and checks that one side leaving is not enough to end the second run.

@@ -1,7 +1,8 @@
 /*
  * Drives a Blt holding three BltL and three BltR chasing bullets, each with a trail, through the
  * same lifetime as the ring controllers, using counters and effects from BltBase. While the enemy
- * has HP, the pattern ends when bltR3's head is judged off screen. On the first HP-zero frame
+ * has HP, the pattern ends once the heads of bltL3 and bltR3 have each been judged off screen,
+ * in either order. On the first HP-zero frame
  * every head and trail point near the enemy is swept into the storm list, and the storm and break
  * effects then play until a counter reaches its limit. A player bomb's defense field sweeps points
  * near the player into BombPos on each frame it is active. Sweeps run before blt.Draw, so swept
@@ -16,6 +17,11 @@
     {
         private Blt blt;
 
+        // Set on the first frame the last bullet of that side is judged off screen, and kept until
+        // Init, so a chasing bullet that turns back does not reopen its side.
+        private bool isLastOutL;
+        private bool isLastOutR;
+
         public Ctrl()
         {
             blt = new Blt();
@@ -25,6 +31,9 @@
         {
             BaseInit();
             blt.Init();
+
+            isLastOutL = false;
+            isLastOutR = false;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -165,15 +174,28 @@
         }
 
         /// <summary>
-        /// Only bltR3's head is tested. While it is missing or not yet placed (X of 9999), IsOver
-        /// is left unchanged; after that it takes Chk300's result directly.
+        /// Tests the head of the last bullet on each side, bltL3 and bltR3. A side is finished from
+        /// the first frame its head is judged off screen, and IsOver is set once both sides are
+        /// finished. A missing bullet leaves its side unfinished.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
-            if (blt.bltR3 == null) return;
-            if (blt.bltR3.Pos.X == 9999) return;
-            IsOver = ChkLastOutScreen.Chk300(blt.bltR3.Pos);
+
+            if (!isLastOutL && blt.bltL3 != null) isLastOutL = IsHeadOutScreen(blt.bltL3.Pos);
+            if (!isLastOutR && blt.bltR3 != null) isLastOutR = IsHeadOutScreen(blt.bltR3.Pos);
+
+            if (isLastOutL && isLastOutR) IsOver = true;
+        }
+
+        /// <summary>
+        /// A head that is not yet placed (X of 9999) does not count as off screen; any other
+        /// position is judged by Chk300.
+        /// </summary>
+        private bool IsHeadOutScreen(Vector2 _pos)
+        {
+            if (_pos.X == 9999) return false;
+            return ChkLastOutScreen.Chk300(_pos);
         }
     }
 }
